Someone inspecting a cross-section area of a profile macro in the property editor can see how many points its outline has, but not how large the area is or how long its boundary runs. Those are the figures needed to check a profile against a drawing, and today they have to be worked out by hand. Please show the enclosed area and the perimeter as read-only values in the same "Fläche" category. Both should treat the outline as closed, always follow the current points, and not depend on point direction. The existing area query must keep behaving as it does.

The only figure about the outline next to the place I am working in is numberOfPoints, shown as "Punktanzahl" and taken directly from pointList.Count. It says how many corners a part has and nothing about its size. For a cross-section that is thin information: a mistyped coordinate leaves the count untouched, while the enclosed area and the boundary length would both move visibly.

There is already a getArea method, but it is not a good source for a displayed value. It returns pLine.CalculateArea(), and its own comment warns that pLine is used as last rebuilt, so a caller must read _PolyLine or call createPolylinie beforehand. A property editor makes no such preparatory call. If I bound a property straight to getArea, the grid could show the size of an older outline beside a point count that is already current, which is worse than showing nothing.

I could refresh pLine first and then ask getArea. I decide against that for two reasons. A property getter that rebuilds a shared polyline has a side effect whenever the grid repaints, and somebody may be holding that polyline at the time. Also, I would be relying on how CalculateArea treats an open polyline and on the sign it returns, and both would still have to be checked. Working directly on pointList avoids both questions, because it uses the same list that numberOfPoints counts.

So I compute the two values in small private methods and expose them as _OutlineArea and _OutlineLength, labelled "Flächeninhalt" and "Umfang". The area uses the Gauss formula over _Y and _Z, the perimeter sums the edge lengths. In both loops the successor of a point is taken modulo the count, so the last point connects back to the first and no closing point has to be stored. The absolute value at the end of the area makes clockwise and counter-clockwise outlines equal.

Take the points (0, 0), (0.5, 0), (0.5, 0.25), (0, 0.25). At present the editor entry here gives 4 and there is no size beside it. With the new members the cross products are 0, 0.125, 0.125 and 0, which sum to 0.25 and give an area of 0.125; the edges are 0.5, 0.25, 0.5 and 0.25, so the perimeter is 1.5. Entered in reverse order the sum is -0.25 and the area is still 0.125. If the two upper points then move to a height of 0.5, the count still reads 4, while the area becomes 0.25 and the perimeter 2. getArea, in contrast, keeps working on the old pLine until that is rebuilt.

Short outlines need a decision. An empty list never enters the area loop and gives 0, and with one or two points the products cancel, so the area needs no special case. The perimeter does: two points would count the same edge there and back and report twice its length. I return 0 below three points, since no area is enclosed yet. A self-intersecting outline yields the net area of its loops, which is the usual behaviour of this formula and acceptable for a control figure.

getArea stays exactly as it is, because other code may depend on its result; I only extend its comment so the next reader knows which figure is always current. The garvotorProfileMacro code adds points through _PointList and then calls createPolylinie and create3D, and none of that is affected. The new values are derived on each read, so I add no field and nothing to store. I also leave them unrounded, as the unit and the sensible precision are not something I want to fix here. The summary at the top of the file gets a sentence about the new figures.

A test should pin the rectangle above in both directions, the change of height without any rebuild of the polyline, and 0 for both values with zero, one and two points. It should also check that reading the properties leaves the result of getArea unchanged. A triangle with a slanted edge, such as legs of 3 and 4 giving area 6 and perimeter 12, covers the square root and the closing edge together.

@@ -5,7 +5,8 @@
  * drawObject fills, and create3D triangulates it into _Triangles, which draw3DObject sends to the
  * 3D display list. Both draw paths first call SetDrawingData, which picks the fill colour from the
  * material, the first position or the area colour. DefineSerializationData stores the part in one
- * of five layouts and chains into macroObjectBase for the object id.
+ * of five layouts and chains into macroObjectBase for the object id. For the property editor the
+ * enclosed area and the perimeter are derived from the current points on each read.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -239,6 +240,14 @@
         [CategoryAttribute("Fläche"), DescriptionAttribute("Anzahl der Punkte des Umringes"), DisplayName("Punktanzahl"),
         ReadOnly(true), Browsable(true)]
         public int numberOfPoints => pointList.Count;
+
+        [CategoryAttribute("Fläche"), DescriptionAttribute("Flächeninhalt des geschlossenen Umringes"), DisplayName("Flächeninhalt"),
+        ReadOnly(true), Browsable(true)]
+        public double _OutlineArea => calculateOutlineArea();
+
+        [CategoryAttribute("Fläche"), DescriptionAttribute("Länge des geschlossenen Umringes"), DisplayName("Umfang"),
+        ReadOnly(true), Browsable(true)]
+        public double _OutlineLength => calculateOutlineLength();
 
         [Browsable(false)]
         public List<macroPoint> _PointList
@@ -510,11 +519,48 @@
 
         /// <summary>
         /// Uses pLine as last rebuilt, not pointList, so read _PolyLine or call createPolylinie
-        /// first for the area to match the current outline.
+        /// first for the area to match the current outline. _OutlineArea needs no such refresh.
         /// </summary>
         public double getArea()
         {
             return pLine.CalculateArea();
+        }
+
+        /// <summary>
+        /// Area enclosed by the current points, by the Gauss formula. It reads pointList only and
+        /// leaves pLine alone; the absolute value makes the point direction irrelevant.
+        /// </summary>
+        private double calculateOutlineArea()
+        {
+            double doubledArea = 0.0;
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                macroPoint current = pointList[i];
+                // The modulo leads from the last point back to the first one.
+                macroPoint next = pointList[(i + 1) % pointList.Count];
+                doubledArea += current._Y * next._Z - next._Y * current._Z;
+            }
+            return Math.Abs(doubledArea) / 2.0;
+        }
+
+        /// <summary>
+        /// Length of the closed outline, including the edge from the last point back to the first.
+        /// Fewer than three points enclose nothing and give 0.
+        /// </summary>
+        private double calculateOutlineLength()
+        {
+            if (pointList.Count < 3) return 0.0;
+
+            double outlineLength = 0.0;
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                macroPoint current = pointList[i];
+                macroPoint next = pointList[(i + 1) % pointList.Count];
+                double dy = next._Y - current._Y;
+                double dz = next._Z - current._Z;
+                outlineLength += Math.Sqrt(dy * dy + dz * dz);
+            }
+            return outlineLength;
         }
 
         public override string ToString()
